The default set of necessary bar fields can only ever offer the base fields. A formula that also wants a bar field from another data set and cycle gets nothing from it, because the set always reports an empty list of extra fields, so the author has to write a whole implementation just to fill that list. Let the default set be created with extra fields and report them in the order given. Refuse, with an ArgumentException, extras that have no name, data set or cycle type, reuse a base field's storage name, or repeat another extra's name. Without extras, nothing changes.

NecessaryFunctions is the ready-made INecessary: it maps the bar fields to their storage names and answers GetDataFieldInfos with a fresh zero-length CustomDataFieldInfo array. That last answer is hard-wired. The type describing an extra field exists, with Name, DataSet and CyleType all settable, yet the default set has no place to put an instance of it. Anyone who wants the ordinary base fields plus a single foreign one has to restate every base name in a class of their own, only to change one return value.

The natural fix is to let the set receive its extras when it is created. I prefer a constructor over a method that adds fields later, because whoever asks for the list probably does so once while the formula is being set up, and a field added after that moment would silently be missed. Extending INecessary is the other route, but any other class implementing it would then have to follow, and nothing about this need calls for a wider interface. GetDataFieldInfos already has the right shape; it only lacks content.

Once a class declares a constructor, the compiler no longer supplies the implicit parameterless one. I therefore write that one out explicitly, so that `new NecessaryFunctions()` and any creation by type keep working. It leaves the list empty, and GetDataFieldInfos then still yields an array of length zero. FormulaBase reads OpenInterest through OfFunctions<INecessary>(), and that property, like the other base names, is untouched.

Accepting arbitrary entries raises a question the empty array never did: what if an extra field is called the same as a base field? The storage is probably addressed by these names, so an extra named like the close field would be indistinguishable from the real close, and the formula could calculate on the wrong series without any sign of it. The same goes for two extras sharing a name. Both cases are better refused when the set is built than discovered in odd results. BarBaseData already holds the six base names, so the question whether a name is one of them belongs there, as a small Contains method. I compare exactly, the way string constants compare, since I have no ground for assuming that storage names ignore case.

An entry without a name cannot be looked up, and one without DataSet or CyleType does not say where it comes from, although pointing to another source is its whole purpose. Those checks concern a single entry, so they sit on CustomDataFieldInfo as an internal method, while the duplicate check needs the whole sequence and stays in the constructor. The properties themselves keep their plain setters: object initialisers go on working, and code that fills a CustomDataFieldInfo for another implementation meets no new exception.

Take one entry with Name "Basis", DataSet "Spread" and CyleType "Day". At present there is no way to hand it over, and GetDataFieldInfos returns an array of length 0 whatever the formula needs. Afterwards the set built from it returns an array of length 1 holding that entry. If the same entry carries BarBaseData.Close as its name instead, construction throws an ArgumentException that says it has the name of a base bar field. Two entries both named "Basis" fail on the second one.

GetDataFieldInfos returns an array made from the private list, so a caller that overwrites a slot in the result does not alter what the next caller receives. The entries themselves are shared, not cloned, which means that changing a Name after construction escapes the checks. I accept that, as the entries are simple descriptions meant to be filled in once.

Tests should pin down that the parameterless set reports no extras, that two valid extras come back in the order given, and that each refusal fires: empty name, missing data set, missing cycle type, each of the six base names, and a repeated name. A name that differs from a base name only in case should be accepted. The summary on NecessaryFunctions speaks of base fields alone, so it has to mention the extras too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENDEVEX.Formula.DataStorage;
 
@@ -29,11 +30,45 @@
         public string Name { get; set; }
         public string DataSet { get; set; }
         public string CyleType { get; set; }
+
+        /// <summary>Rejects a field that has no name or source, or the name of a base bar field.</summary>
+        internal void Check()
+        {
+            if (string.IsNullOrEmpty(Name))
+                throw new ArgumentException("A custom data field needs a name.");
+            if (BarBaseData.Contains(Name))
+                throw new ArgumentException($"Custom data field '{Name}' has the name of a base bar field.");
+            if (string.IsNullOrEmpty(DataSet) || string.IsNullOrEmpty(CyleType))
+                throw new ArgumentException($"Custom data field '{Name}' needs a data set and a cycle type.");
+        }
     }
 
-    /// <summary>Default <see cref="INecessary"/>: the base bar fields under their storage names.</summary>
+    /// <summary>
+    /// Default <see cref="INecessary"/>: the base bar fields under their storage names,
+    /// plus the extra fields given at construction (none by default).
+    /// </summary>
     public class NecessaryFunctions : FunctionsBase, INecessary
     {
+        private readonly List<CustomDataFieldInfo> _dataFieldInfos = new List<CustomDataFieldInfo>();
+
+        /// <summary>Base bar fields only.</summary>
+        public NecessaryFunctions()
+        {
+        }
+
+        /// <summary>Base bar fields and the given extra fields, reported in the given order.</summary>
+        public NecessaryFunctions(IEnumerable<CustomDataFieldInfo> dataFieldInfos)
+        {
+            var names = new HashSet<string>();
+            foreach (var info in dataFieldInfos)
+            {
+                info.Check();
+                if (!names.Add(info.Name))
+                    throw new ArgumentException($"Custom data field '{info.Name}' is given twice.");
+                _dataFieldInfos.Add(info);
+            }
+        }
+
         public string Close => FormulaConst.BarBaseDataFileName.Close;
         public string Open => FormulaConst.BarBaseDataFileName.Open;
         public string High => FormulaConst.BarBaseDataFileName.High;
@@ -41,7 +76,7 @@
         public string Vol => FormulaConst.BarBaseDataFileName.Vol;
         public string OpenInterest => FormulaConst.BarBaseDataFileName.Opi;
         public bool BarFieldExists => true;
-        public CustomDataFieldInfo[] GetDataFieldInfos() => new CustomDataFieldInfo[0];
+        public CustomDataFieldInfo[] GetDataFieldInfos() => _dataFieldInfos.ToArray();
     }
 
     /// <summary>Names of the trading parameters a formula takes over from the configuration.</summary>
@@ -68,5 +103,10 @@
         public const string Low = FormulaConst.BarBaseDataFileName.Low;
         public const string Vol = FormulaConst.BarBaseDataFileName.Vol;
         public const string OpenInterest = FormulaConst.BarBaseDataFileName.Opi;
+
+        /// <summary>Whether the name is the storage name of a base bar field (exact match).</summary>
+        public static bool Contains(string name) =>
+            name == Open || name == Close || name == High ||
+            name == Low || name == Vol || name == OpenInterest;
     }
 }
